The printed settings page puts every installed language on one row at a fixed spacing. With five or more languages the last ones run past the right end of the section dividers and off the usable page. A long language name also prints over the entry beside it. The page should show every language legibly within the width of the dividers, using further rows when needed, and the sections underneath should move down so that nothing overlaps. Ovens whose languages already fit on one row must print exactly as they do today.

The language section prints one radio entry for each index below clsOven.LanguageCount. The x position is 50 plus the section icon width plus 40, plus 150 for every earlier entry, and the y position is the same for all of them. Nothing compares that x with any right limit, so the row simply grows with the number of languages. The comment above the loop even says that the fifth entry starts 600 units right of the first and is not wrapped.

The usable width is plain from the divider that closes the section: it runs from x = 50 for 710 units, so it ends at 760. Take a section icon 48 wide. The entries then start at 138, 288, 438, 588 and 738. The first four have room, but the fifth has only 22 units before the divider ends, which is about enough for its radio icon and none of its name.

The second weakness comes from the same fixed step. The text starts after the option icon and a gap of 5, and its width is never measured. Suppose the option icon is 20 wide and the second language name measures 170. Its text then runs from 313 to 483, while the third entry starts at 438. The third radio icon and the start of its name land on top of the second name, even with only three languages.

I want to keep the 150-unit columns, because the page already has that look and ovens with a few short names have to print as before. So an entry stays on the grid, and two things change. It moves to the first column of a new row when its measured right edge would pass 760, and a name too wide for one column uses up as many columns as it covers.

Shrinking the step to squeeze in more entries is the obvious alternative, but it would move the entries of every oven that prints well now, and it makes the collision between long names worse. Packing entries purely by measured width would have the same drawback of moving existing output, and the radio icons on successive rows would no longer line up. Wrapping on the existing grid only touches the cases that are broken.

Wrapping creates its own problem: the sections below start at hard-coded offsets. The header comment lists 369, 548, 621, 849 and 922 after the language section at 298. A second language row would come close to or cross the divider, and a third would run into the preheat section. The extra rows therefore have to push everything below them down by the same amount.

I could add a shift to each of those absolute numbers, but they are repeated all through the method, and missing one would tear a section apart. Moving the origin of the Graphics object once, right after the languages are drawn, does the same for every later icon, frame, line and string. The section arithmetic stays as it is, and measured text sizes are unaffected by a plain translation.

The moved origin must not outlive this page. The method ends by setting HasMorePages to true, so another PrintPage call follows, and it probably draws on the same Graphics object. I save the graphics state just before the shift and restore it at the end of the method, which puts back whatever transform the caller had in place. Subtracting the shift by hand would also work, but a saved state cannot drift by rounding.

The entries go into a method of their own, which takes the y of the first row and returns the height of the rows beyond the first. That return value is exactly the shift the page needs, and it is 0 when one row is enough. The row step is the larger of the option icon height and the font height, so neither the icons nor the names of two rows overlap if one of the two sizes changes.

Take the five languages again, with a section icon 48 wide and 48 high, option icons 20 by 20 and a fifth name that measures 60. Today the fifth entry starts at 738 and its name ends at 823. With the new placement its right edge of 823 is over 760, so it moves to x = 138 on a second row. The first row is at 322 and the second at 342, provided the font is no taller than the icon. The closing divider goes from 356 to 376, and everything below it moves by the same 20.

In the long-name example the second entry is 20 + 5 + 170 = 195 wide, which covers two columns. The third entry therefore starts at 588 instead of 438 and no longer touches the second name. If there is a fourth language, its column starts at 738, so it goes to the next row. An oven with four short names keeps 138, 288, 438 and 588, gets a shift of 0 and prints as it does now.

A few edges need care. With a LanguageCount of 0 the loop does not run, the shift is 0 and only the caption appears, as today. A name wider than the whole row is still drawn from the first column, because wrapping only happens when something already stands on the row; otherwise it would leave an empty row behind without gaining any room. CurrentLanguage is still compared with the loop index, so a value outside the range marks no entry.

The page is not endless. The last section has a base offset of 922, so a very large number of language rows would eventually push it towards the bottom edge. Each extra row costs only about the height of a line of text, so several fit on ordinary paper sizes, and I do not think splitting the settings over two pages is justified here. The comments that call the later offsets fixed have to say that they are counted before the shift, or the next reader will trust numbers that no longer match the paper.

A test should draw the page onto a bitmap-backed or recording Graphics object. It should pin that up to four short names leave every position unchanged, that a fifth starts a second row at the first column, and that the closing divider and later sections move by exactly one row step. It should also check that a wide name pushes its neighbour to a free column, and that the transform after the call equals the one before it. The selected radio image should follow CurrentLanguage on the second row as well.

@@ -2,7 +2,9 @@
  * Draws one fixed-layout printed page listing the oven's settings, reading every value from
  * clsOven and every caption from arszPrintLabels, using the column picked by
  * Module1.nPrintLangIndex. The page is a stack of sections at hard-coded vertical offsets (50,
- * 123, 298, 369, 548, 621, 849, 922). Each section starts with an icon from lstPrintSettingsIcons
+ * 123, 298, 369, 548, 621, 849, 922). When the languages in the section at 298 need more than one
+ * row, everything below them is moved down by the height of the extra rows, so the later offsets
+ * are counted before that shift. Each section starts with an icon from lstPrintSettingsIcons
  * in a framed box at x = 50 and ends with a 710-unit divider line. Option states are shown with
  * icon pairs from lstPrintSettingsControlsIcons: images 0/1 for one-of-several choices and images
  * 2/3 for on/off flags. After drawing, the method advances Module1.nPrintPageIndex and asks for
@@ -22,9 +24,11 @@
         {
             // nChk and nCnt are reused as loop counters by every section, and fXPos/fYPos are
             // recomputed from absolute numbers at each step rather than carried over, so sections
-            // can be moved independently.
+            // can be moved independently. Only the language section moves the ones below it, by
+            // shifting the origin of e.Graphics by fYShift.
             int nChk, nCnt;
-            float fXPos, fYPos;
+            float fXPos, fYPos, fYShift;
+            System.Drawing.Drawing2D.GraphicsState pPageState;
             int nFormatIdx, nHour, nMinutes;
             Font pFormatFont;
             String szPrintOut;
@@ -193,38 +197,21 @@
             fXPos = (float)(50 + lstPrintSettingsIcons.ImageSize.Width + 10);
             fYPos = (float)298;
             e.Graphics.DrawString(arszPrintLabels[15,Module1.nPrintLangIndex],pFormatFont,Brushes.Black,fXPos,fYPos);
-            // One radio entry is drawn per language in clsOven.Fonts, 150 units apart on a single
-            // row. With 5 languages, the last one starts 600 units right of the first and is not
-            // wrapped. If LanguageCount is 0, only the caption is printed.
-            for(nChk = 0; nChk < clsOven.LanguageCount; nChk++)
-            {
-                fXPos = (float)(50 + lstPrintSettingsIcons.ImageSize.Width + 150*nChk + 40);
-                fYPos = (float)(298 + lstPrintSettingsIcons.ImageSize.Height/2);
-                // CurrentLanguage is compared with the loop index, so it is taken to be a
-                // zero-based position in clsOven.Fonts; a value outside the range marks no
-                // language.
-                if(clsOven.CurrentLanguage == nChk)
-                {
-                    e.Graphics.DrawImage(lstPrintSettingsControlsIcons.Images[0], fXPos, fYPos, lstPrintSettingsControlsIcons.ImageSize.Width, lstPrintSettingsControlsIcons.ImageSize.Height);
-                }
-                else
-                {
-                    e.Graphics.DrawImage(lstPrintSettingsControlsIcons.Images[1], fXPos, fYPos, lstPrintSettingsControlsIcons.ImageSize.Width, lstPrintSettingsControlsIcons.ImageSize.Height);
-                }
-                pFormatFont = new Font("Arial",10,FontStyle.Regular);
-                fXPos += lstPrintSettingsControlsIcons.ImageSize.Width + 5;
-                // The language name comes from the Fonts entry itself, not from arszPrintLabels,
-                // so it is printed the same in every print language.
-                e.Graphics.DrawString(clsOven.Fonts[nChk].LanguageName,pFormatFont,Brushes.Black,fXPos,fYPos);
-            }
+            // The first row of languages starts at the icon's vertical middle. If LanguageCount is
+            // 0, only the caption is printed.
+            fYShift = fDrawLanguageEntries(e, (float)(298 + lstPrintSettingsIcons.ImageSize.Height/2));
+            // From here on everything is drawn fYShift lower, starting with this section's own
+            // divider. The y numbers below do not include the shift, which is 0 for a single row.
+            pPageState = e.Graphics.Save();
+            e.Graphics.TranslateTransform(0, fYShift);
             fXPos = (float)50;
             fYPos = (float)(298 + lstPrintSettingsIcons.ImageSize.Height + 10);
             e.Graphics.DrawLine(pPenGrey, fXPos, fYPos,fXPos+710,fYPos);
 
             // draw the preheat settings
             fXPos = (float)50;
-            // The preheat section starts at a fixed y of 369: a header row with labels 24-26, an
-            // underline, then six setting rows.
+            // The preheat section starts at y 369 before the language shift: a header row with
+            // labels 24-26, an underline, then six setting rows.
             fYPos = (float)369;
             e.Graphics.DrawImage(lstPrintSettingsIcons.Images[3], fXPos, fYPos, lstPrintSettingsIcons.ImageSize.Width, lstPrintSettingsIcons.ImageSize.Height);
             e.Graphics.DrawRectangle(pPenGrey, fXPos, fYPos, lstPrintSettingsIcons.ImageSize.Width,lstPrintSettingsIcons.ImageSize.Height);
@@ -300,9 +287,9 @@
             }
             fXPos = (float)50;
             fYPos += 10;
-            // This divider follows the six measured rows, but the next section still starts at the
-            // fixed y of 548. Larger row heights would therefore push the line into the sound
-            // section.
+            // This divider follows the six measured rows, but the next section still starts at 548
+            // before the language shift, whatever the row heights are. Larger row heights would
+            // therefore push the line into the sound section.
             e.Graphics.DrawLine(pPenGrey, fXPos, fYPos,fXPos+710,fYPos);
 
             fXPos = (float)50;
@@ -507,7 +494,8 @@
                 }
             }
             fXPos = (float)50;
-            // Fixed divider at 839, a little below the last table row edge at 621 + 208 = 829.
+            // Divider at 839 before the language shift, a little below the last table row edge at
+            // 621 + 208 = 829.
             fYPos = 839;
             e.Graphics.DrawLine(pPenGrey, fXPos, fYPos,fXPos+710,fYPos);
 
@@ -579,6 +567,61 @@
             // itself.
             Module1.nPrintPageIndex += 1;
             e.HasMorePages = true;
+            // Undo the language shift so that the next page starts from the usual origin.
+            e.Graphics.Restore(pPageState);
+        }
+
+        // Draws one radio entry per language in clsOven.Fonts, with the first row at fTop. Entries
+        // sit on columns 150 units apart and continue on a new row when they would pass the right
+        // end of the section dividers. Returns the height of the rows after the first one, which
+        // is 0 when a single row is enough.
+        private float fDrawLanguageEntries(PrintPageEventArgs e, float fTop)
+        {
+            const int nColumnWidth = 150;
+            // Right end of the section dividers: 710 units from x = 50.
+            const int nRightEdge = 50 + 710;
+            int nChk, nColumn;
+            float fXPos, fYPos, fEntryWidth, fRowHeight;
+            String szName;
+            Font pFormatFont;
+
+            pFormatFont = new Font("Arial",10,FontStyle.Regular);
+            fRowHeight = Math.Max((float)lstPrintSettingsControlsIcons.ImageSize.Height, pFormatFont.GetHeight(e.Graphics));
+            fYPos = fTop;
+            nColumn = 0;
+            for(nChk = 0; nChk < clsOven.LanguageCount; nChk++)
+            {
+                // The language name comes from the Fonts entry itself, not from arszPrintLabels,
+                // so it is printed the same in every print language.
+                szName = clsOven.Fonts[nChk].LanguageName;
+                fEntryWidth = lstPrintSettingsControlsIcons.ImageSize.Width + 5 + e.Graphics.MeasureString(szName,pFormatFont).Width;
+                fXPos = (float)(50 + lstPrintSettingsIcons.ImageSize.Width + nColumnWidth*nColumn + 40);
+                // An entry that is alone on its row stays there even if it is too wide, because a
+                // new row would not give it more room.
+                if((0 < nColumn) && (fXPos + fEntryWidth > nRightEdge))
+                {
+                    nColumn = 0;
+                    fXPos = (float)(50 + lstPrintSettingsIcons.ImageSize.Width + 40);
+                    fYPos += fRowHeight;
+                }
+                // CurrentLanguage is compared with the loop index, so it is taken to be a
+                // zero-based position in clsOven.Fonts; a value outside the range marks no
+                // language.
+                if(clsOven.CurrentLanguage == nChk)
+                {
+                    e.Graphics.DrawImage(lstPrintSettingsControlsIcons.Images[0], fXPos, fYPos, lstPrintSettingsControlsIcons.ImageSize.Width, lstPrintSettingsControlsIcons.ImageSize.Height);
+                }
+                else
+                {
+                    e.Graphics.DrawImage(lstPrintSettingsControlsIcons.Images[1], fXPos, fYPos, lstPrintSettingsControlsIcons.ImageSize.Width, lstPrintSettingsControlsIcons.ImageSize.Height);
+                }
+                fXPos += lstPrintSettingsControlsIcons.ImageSize.Width + 5;
+                e.Graphics.DrawString(szName,pFormatFont,Brushes.Black,fXPos,fYPos);
+                // A name wider than one column takes up as many columns as it covers, so the next
+                // entry never starts on top of it.
+                nColumn += (int)Math.Ceiling(fEntryWidth/nColumnWidth);
+            }
+            return fYPos - fTop;
         }
     }
 }
